Code that listens to a character position gets one Changed event for everything. A listener that only cares about the expected placement is also called for font model, uncertainty and threshold changes, and has to test the right state flags itself. That filtering is easy to get wrong when a flag is forgotten. Listeners should be able to subscribe separately to changes in the font models, the placement, the uncertainties and the run-time thresholds. Each should be called at most once per change notification, after Changed. Existing Changed subscribers must see exactly what they see today.

The class announces every change through one event, Changed. In raise_Changed the delegate is copied to a local, tested against null and called with the sender and the event args. Nothing in that method looks at which bits the args carry, so every subscriber is called for every change.

The only filter is the one a listener writes itself, and the comment above the Sf constants describes it: test the flags against SfRotation, for instance. That is fine for one property, but the properties of a character position come in families. A view that draws the expected character box needs SfTranslationX, SfTranslationY, SfRotation and SfScaling. If its author forgets SfScaling, the view goes stale without any error.

The constants already fall into four families. SfFontModelCount, SfGetFontModelName and SfGetFontModelInstance are about which models to verify. The two translations, the rotation and the scaling are the nominal placement. The three uncertainty flags belong with SfUsePatternCharacterUncertainties, because that switch probably decides whether the position's own uncertainties count. The accept and confidence thresholds belong with SfUsePatternRunTimeCharacterThresholds for the same reason.

I therefore want four extra events: FontModelsChanged, PlacementChanged, UncertaintyChanged and ThresholdsChanged. Each has a private mask, written as an OR of the Sf constants and placed directly after the last constant of its family. Anyone who adds a flag there sees the mask beside it, and the comment on the constants says that a new flag has to join one. The masks work out to 0x7, 0x78, 0x780 and 0x3800. They do not overlap, and together they cover 0x3FFF, which is every public flag from 0x1 to 0x2000.

I considered public combined constants instead, so that listeners could keep using Changed with a ready-made mask. That still calls every listener for every change and leaves the test to them. There is also a risk in it: the state flags collection is built from this type, and it probably picks up the public Sf constants by reflection, so a public constant with several bits could appear there as a bogus flag. Sf0 is already a private constant next to the public ones, so private masks should do no harm, and I leave the Sf prefix off their names as well.

Another option is one event per property. That would mean fourteen events, and the box-drawing view would be called four times when all four placement bits arrive in one notification. Grouping gives it a single call, which is what a redraw wants.

The dispatch belongs in raise_Changed, after the existing call. Changed subscribers are then still called first, with the same sender and args. A private helper, raiseGroupEvents, reads e.StateFlags once and compares it with each mask in turn. Each event has its own protected virtual raise method, modelled on raise_Changed, including the local copy of the delegate that protects against a handler being removed on another thread. A derived class can override one of these to react to its group, just as it can override raise_Changed.

Take args whose flags are SfTranslationX and SfRotation, 0x8 | 0x20 = 0x28. Under the present lines the Changed handlers run and nothing else happens. Under the new lines they run first, then 0x28 & 0x78 gives 0x28, so PlacementChanged is raised once even though two bits are set. The other three masks give zero, so their subscribers are not called.

Now take 0x1100, which is SfRotationUncertainty together with SfRunTimeConfidenceThreshold. Today that is one Changed call. Afterwards it is Changed, then UncertaintyChanged, because 0x1100 & 0x780 is 0x100, then ThresholdsChanged, because 0x1100 & 0x3800 is 0x1000. A value such as 0x4000, which a derived class might define for itself, matches no mask and reaches only Changed.

The group events receive the same args object, not one narrowed to the group. A PlacementChanged handler can therefore still see that a threshold changed in the same notification, and a handler that wants one property can still test its Sf bit. Narrowed args would mean constructing new ones for every group and would hide that information.

Two edge cases need care. Today raise_Changed passes a null e straight through to the handlers, so the helper returns early for null instead of making that call fail. If a Changed handler throws, the exception leaves raise_Changed before the helper runs, so the group events are skipped. That matches how an exception already stops the remaining Changed handlers, and I see no reason to swallow it.

Re-entrancy is the subtler point. If a Changed handler alters the position, and that leads to a nested raise_Changed call, the nested group events arrive before the outer ones. Every notification still delivers its own groups, because the helper works from the args and not from current property values. One thing still has to be checked elsewhere: whatever calls raise_Changed must do so even when Changed itself has no subscribers, otherwise a listener that uses only PlacementChanged would hear nothing.

The type is serializable, so I mark the delegate fields behind the new events with the field-targeted NonSerialized attribute. Any serializer that walks the fields and honours that attribute will then skip them, and subscribers cannot end up in the data it saves. Unlike Changed, the new events are not virtual, because overriding a field-like event gives the derived class a second delegate field that the base raise method never reads. The summary on GetProperties also gains a sentence, since it adds descriptors per font model index: a caller that keeps the list should ask for it again after FontModelsChanged.

A test can derive from the class and call raise_Changed directly with chosen args. It should pin the order, with Changed before any group event, and the single call for 0x28. It should also check that 0x1100 reaches exactly two groups, that 0 and 0x4000 reach none, and that null args still arrive at Changed without an exception. The most valuable check walks the public Sf constants one at a time and asserts that each raises exactly one group event, because that is what catches a future flag left out of its mask.

@@ -3,7 +3,9 @@
  * attached lazily: _com throws once __disposed is set and otherwise asks the shared factory for a
  * new instance the first time one is needed. The constructors, serialization, GetImpl and property
  * discovery shown here all reach the native object through _com. Changes are announced through the
- * Changed event, whose bits are the Sf constants below, and one StateFlagsCollection built on
+ * Changed event, whose bits are the Sf constants below, and then through FontModelsChanged,
+ * PlacementChanged, UncertaintyChanged and ThresholdsChanged, each of which is raised only when a
+ * bit of its own group is set. One StateFlagsCollection built on
  * first request serves every instance. Explicit disposal and the finalizer both end in the same rc
  * call.
  */
@@ -22,6 +24,9 @@
 /// </summary>
 /// <remarks>
 /// <include file='CognexOC.merged.xml' path='//interface[@name="ICogOCVCharacterPosition"]/CONTENT' />
+/// <para>
+/// Changed reports every change.  FontModelsChanged, PlacementChanged, UncertaintyChanged and ThresholdsChanged report only the changes to one group of parameters.
+/// </para>
 /// </remarks>
 [Serializable()]
 unsafe public partial class CogOCVCharacterPosition : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, IDisposable, System.ICloneable, ISerializable, Cognex.VisionPro.Implementation.ICogHasChanged, ICogChangedEvent {
@@ -61,7 +66,9 @@
   /// <summary>
   /// Each public Sf constant is a distinct power of two, so several can be ORed into one value; for
   /// example TranslationX and Rotation together give 0x8 | 0x20 = 0x28, and a listener tests one
-  /// with (flags &amp; SfRotation) != 0.
+  /// with (flags &amp; SfRotation) != 0. Each of them also belongs to exactly one private group
+  /// mask, declared right after the last constant of its group; raise_Changed relies on those masks
+  /// to choose the group events, so a new Sf constant has to be added to one of them.
   /// </summary>
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by FontModelCount may have changed.")]
@@ -72,6 +79,13 @@
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by GetFontModelInstance may have changed.")]
   public const long SfGetFontModelInstance =  0x0000000000000004;
+  /// <summary>
+  /// The bits that raise FontModelsChanged: which character models are verified at this position.
+  /// </summary>
+  private const long FontModelFlags =
+    SfFontModelCount |
+    SfGetFontModelName |
+    SfGetFontModelInstance;
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by TranslationX may have changed.")]
   public const long SfTranslationX =  0x0000000000000008;
@@ -84,6 +98,14 @@
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by Scaling may have changed.")]
   public const long SfScaling =  0x0000000000000040;
+  /// <summary>
+  /// The bits that raise PlacementChanged: where, and in what pose, the character is expected.
+  /// </summary>
+  private const long PlacementFlags =
+    SfTranslationX |
+    SfTranslationY |
+    SfRotation |
+    SfScaling;
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by TranslationUncertainty may have changed.")]
   public const long SfTranslationUncertainty =  0x0000000000000080;
@@ -96,6 +118,15 @@
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by UsePatternCharacterUncertainties may have changed.")]
   public const long SfUsePatternCharacterUncertainties =  0x0000000000000400;
+  /// <summary>
+  /// The bits that raise UncertaintyChanged. The switch to the pattern's uncertainties is part of
+  /// the group, because it can change which uncertainties apply.
+  /// </summary>
+  private const long UncertaintyFlags =
+    SfTranslationUncertainty |
+    SfRotationUncertainty |
+    SfScalingUncertainty |
+    SfUsePatternCharacterUncertainties;
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by RunTimeAcceptThreshold may have changed.")]
   public const long SfRunTimeAcceptThreshold =  0x0000000000000800;
@@ -105,6 +136,14 @@
   [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned" +
     " by UsePatternRunTimeCharacterThresholds may have changed.")]
   public const long SfUsePatternRunTimeCharacterThresholds =  0x0000000000002000;
+  /// <summary>
+  /// The bits that raise ThresholdsChanged. The switch to the pattern's thresholds is part of the
+  /// group, because it can change which thresholds apply.
+  /// </summary>
+  private const long ThresholdFlags =
+    SfRunTimeAcceptThreshold |
+    SfRunTimeConfidenceThreshold |
+    SfUsePatternRunTimeCharacterThresholds;
   private static long forceInit;
   /// <summary>
   /// Constructs a new instance of this class.
@@ -187,10 +226,28 @@
   }
   [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
   public virtual event CogChangedEventHandler Changed;
+  // The group events receive the same EventArgs as Changed, so their handlers can still test single
+  // Sf bits. Their delegate fields are marked NonSerialized to keep subscribers out of saved data.
+  [CogDocSummary("Occurs after Changed when the number, names or instances of the font models" +
+    " may have changed.")]
+  [field: NonSerialized()]
+  public event CogChangedEventHandler FontModelsChanged;
+  [CogDocSummary("Occurs after Changed when the expected translation, rotation or scaling" +
+    " may have changed.")]
+  [field: NonSerialized()]
+  public event CogChangedEventHandler PlacementChanged;
+  [CogDocSummary("Occurs after Changed when the translation, rotation or scaling uncertainty," +
+    " or UsePatternCharacterUncertainties, may have changed.")]
+  [field: NonSerialized()]
+  public event CogChangedEventHandler UncertaintyChanged;
+  [CogDocSummary("Occurs after Changed when the run-time accept or confidence threshold," +
+    " or UsePatternRunTimeCharacterThresholds, may have changed.")]
+  [field: NonSerialized()]
+  public event CogChangedEventHandler ThresholdsChanged;
   /// <summary>
   /// Copying the delegate to a local first means a handler removed on another thread between the
-  /// null test and the call cannot cause a NullReferenceException; with no subscribers nothing
-  /// happens.
+  /// null test and the call cannot cause a NullReferenceException. The group events follow once all
+  /// Changed handlers have returned, whether or not Changed has any subscribers.
   /// </summary>
   protected virtual void raise_Changed(global::System.Object sender, Cognex.VisionPro.CogChangedEventArgs e)
   {
@@ -198,10 +255,78 @@
     if (__ev != null) {
       __ev(sender, e);
     }
+    raiseGroupEvents(sender, e);
+  }
+  /// <summary>
+  /// Raises each group event at most once, however many bits of its group are set; for example 0x28
+  /// (TranslationX and Rotation) raises PlacementChanged once and no other group event. Bits outside
+  /// every group, such as those a derived class defines, are reported by Changed only.
+  /// </summary>
+  private void raiseGroupEvents(global::System.Object sender, CogChangedEventArgs e)
+  {
+    // Without EventArgs there are no bits to choose a group by.
+    if (e == null) {
+      return;
+    }
+    long __flags = e.StateFlags;
+    if ((__flags & FontModelFlags) != 0) {
+      raise_FontModelsChanged(sender, e);
+    }
+    if ((__flags & PlacementFlags) != 0) {
+      raise_PlacementChanged(sender, e);
+    }
+    if ((__flags & UncertaintyFlags) != 0) {
+      raise_UncertaintyChanged(sender, e);
+    }
+    if ((__flags & ThresholdFlags) != 0) {
+      raise_ThresholdsChanged(sender, e);
+    }
+  }
+  /// <summary>
+  /// Called when at least one bit of FontModelFlags is set.
+  /// </summary>
+  protected virtual void raise_FontModelsChanged(global::System.Object sender, CogChangedEventArgs e)
+  {
+    CogChangedEventHandler __ev = FontModelsChanged;
+    if (__ev != null) {
+      __ev(sender, e);
+    }
+  }
+  /// <summary>
+  /// Called when at least one bit of PlacementFlags is set.
+  /// </summary>
+  protected virtual void raise_PlacementChanged(global::System.Object sender, CogChangedEventArgs e)
+  {
+    CogChangedEventHandler __ev = PlacementChanged;
+    if (__ev != null) {
+      __ev(sender, e);
+    }
+  }
+  /// <summary>
+  /// Called when at least one bit of UncertaintyFlags is set.
+  /// </summary>
+  protected virtual void raise_UncertaintyChanged(global::System.Object sender, CogChangedEventArgs e)
+  {
+    CogChangedEventHandler __ev = UncertaintyChanged;
+    if (__ev != null) {
+      __ev(sender, e);
+    }
+  }
+  /// <summary>
+  /// Called when at least one bit of ThresholdFlags is set.
+  /// </summary>
+  protected virtual void raise_ThresholdsChanged(global::System.Object sender, CogChangedEventArgs e)
+  {
+    CogChangedEventHandler __ev = ThresholdsChanged;
+    if (__ev != null) {
+      __ev(sender, e);
+    }
   }
   /// <summary>
   /// Adds one getter/setter descriptor pair per font model index to the base property list, because
-  /// indexed properties cannot be exposed as ordinary C# properties.
+  /// indexed properties cannot be exposed as ordinary C# properties. The result reflects the font
+  /// models at the time of the call, so a caller that keeps it should ask again after
+  /// FontModelsChanged.
   /// </summary>
   protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
     System.Collections.ArrayList infos = new ArrayList(base.GetProperties(attributes));
